The reward panel trusts every server answer, however late it arrives. If the button list is rebuilt while requests from the previous build are still outstanding, the old answers add their sections to the new list and push its request sequence out of step, so sections can appear twice or out of order. In the same way, a late detail answer can open the panel of a section that is no longer selected, or show another activity's materials. Answers that belong to an earlier build or selection should change nothing on screen, and the loading indicator must still close.

The section list is built by a chain of requests: card collection, skill exchange, contract exchange, card exchange, thief, then level reward. The link between one step and the next is a single field, nextRequest. Each Init method overwrites it before sending its request, and the handler invokes whatever the field holds when the answer comes in. That works only while exactly one chain is running. Nothing in InitExchangeReward or in the handlers makes sure of that, and nothing in an answer says which run it belongs to.

Take a first build that has reached its last request, the thief one. The field holds InitLevelReward. Now InitExchangeReward runs again: it sets the field to InitSkillExchange and asks for the collect cards. Suppose the old thief answer arrives first, successful and with entries in Body["info"]. OnGetThiefInit adds a Thief section to the fresh list, ahead of everything else, and then invokes the field, which starts the skill request although the card collection of the new build has not answered yet.

The card collection answer then arrives, adds its section below Thief, and invokes the field once more. By now the field holds InitContractExchange, so two request lines run side by side and share one pointer. When one of them reaches the thief step, Thief is added a second time. Both the order and the number of sections depend on the timing of answers, which is the wrong thing for them to depend on.

The remedy I want is to give each build an identity. InitExchangeReward raises m_buildId and passes the new value down the chain, and every answer comes back with the value its request was sent with. If that differs from the current m_buildId, the handler returns before adding anything and before sending anything further. In the example, the old thief answer carries 1 while m_buildId is 2, so it is ignored. The card collection answer carries 2, so it adds its section and goes on to the skill request.

Stopping the old chain matters as much as not adding its section. If I only skipped the section and still continued, the old run would keep sending requests whose answers all get thrown away, and at its end InitLevelReward would still add a level section, because that step makes no request and so has no answer to check. Returning early ends the old run at its first late answer, so it never gets that far.

With the number travelling along the chain, nextRequest has no remaining purpose. I pass the next step to the handler as an argument, so the successor of a request is fixed when the request is sent. Keeping the field and only adding the number would probably work too, but it would leave a mutable pointer that is safe only because of a check somewhere else. I prefer that the code cannot mix up two runs in the first place.

This is also the moment to merge the handlers. Card collection, skill exchange, card exchange and thief follow the same pattern: skip the section on failure or when there is nothing to show, otherwise build it, and continue in every case. Putting the build check into four copies invites one of them to drift. OnSectionInit holds that pattern once, and HasSectionData keeps the single real difference, which is that thief looks at Body["info"] while the others look at Data. Success is tested first, so the body of a failed answer is still not inspected.

The contract handler stays separate on purpose. It starts the next request before it builds its own section, whereas the others do so afterwards. Folding it in would change when the card exchange request goes out, and would also mean that an exception while building the contract section stops the chain, which today has already moved on by then. Neither belongs to this task, so OnContractExchangeInit only gains the build check ahead of its first action and calls InitCardExchange directly.

The detail answers have the same weakness in another form. Say a skill activity with id "7" is selected and its request is out, and the player then picks Thief. When the skill answer succeeds, OnGetExchangeSkill calls UpdatePartDisplay(ActivityType.SkillExchange) unconditionally, and the loop after it compares entries with an id that is now "Thief". The skill panel opens and nothing in it is refreshed, while the selection says Thief. With the new check, m_typeActivity is Thief, not SkillExchange, so the handler returns and the panel on screen stays. The card exchange and contract exchange handlers open their panels the same way and get the same check.

For those three the section type is enough. Each of them picks its entries by comparing with the activity id in m_Select at the time the answer arrives, so an answer requested for one skill can rightly fill the panel for another skill chosen meanwhile. Insisting on the id there would discard usable data. It would also hurt if the later request failed, because the earlier answer is then the only one that could have filled the panel.

Materials are different, because the CollectDetail request names one activity and its answer contains only that activity's cards. If the player goes from activity "12" to "15" and the answer for "12" arrives last, OnGetMaterials today destroys the materials of "15" and builds those of "12", while the date and count labels are taken from timedata, which probably already describes "15". The handler therefore has to know which activity it was asked for. I hand over the activity id when the request is sent, and both the type and the id must still match m_Select. For "12" against "15" they do not, so the cards of "15" survive.

I considered one running number for detail requests, like the one for builds. It would accept only the newest request, which is stricter than needed for the three list-based handlers. Comparing with m_Select has another advantage: a full reset sets m_typeActivity to None there, so detail answers from before the reset that arrive before a new section is selected are dropped without any further bookkeeping. When the same activity is requested twice, both answers are still accepted, which is harmless because both describe the current selection.

The loading indicator needs care. Every detail request is preceded by StartLoading, so every answer must reach OnLoadOK, wanted or not. I place the new checks after the indicator has been closed, which keeps one close per answer exactly as now. Whether OnLoadOK counts nested starts still has to be checked; if it does not, an ignored answer may close the indicator while the newer request is pending, but the same already happens today. The build requests start no indicator in these lines, so returning early from them leaves nothing open.

A test should hold back answers and release them in a chosen order. Starting two builds and then releasing the answers of the first must leave the list empty and send no follow-up request; releasing the second must give each section once, in the usual order. A failed or empty answer in the current build must still lead to the next request, and an empty Body["info"] must skip Thief but still add the level section. For details, a skill answer after switching to Thief must leave the thief panel open and the indicator closed, and materials for "12" arriving after "15" is selected must not replace anything. SmallTitleBtnSet calls ChangeSelect with its own id, card id, data and type, and that signature stays as it is.

@@ -2,8 +2,9 @@
  * Builds and runs a reward-activity panel. It keeps a list of section buttons in m_grid and a
  * matching detail panel for each activity type. OnRewardInit clears the old buttons and starts a
  * chain of server requests: card collection, skill exchange, contract exchange, card exchange,
- * thief, then level reward. Each step stores the next one in nextRequest, so the chain goes on
- * even when a request fails or returns nothing. Each section that has data adds a title button and
+ * thief, then level reward. Each step hands the next one to its response handler, so the chain
+ * goes on even when a request fails or returns nothing. Answers that belong to an earlier rebuild
+ * or an earlier selection are dropped. Each section that has data adds a title button and
  * its entry buttons through ExchangeRewardSelection. While m_bInit is false, the first section
  * built takes the default selection. ChangeSelect records the choice in m_Select, updates the
  * button sprites, and asks GetSelectInfo to load and show the matching panel.
@@ -73,7 +74,7 @@
     public UILabel RewardTime;
     /// <summary>
     /// Material entries built from the last CollectDetail response. OnGetMaterials destroys them
-    /// and builds new ones on every successful response.
+    /// and builds new ones on every successful response that still matches the selection.
     /// </summary>
     GameObject[] m_objMetrialCards = null;
 
@@ -85,10 +86,11 @@
     /// </summary>
     public UILabel m_btnInfo;//兑换按钮
     /// <summary>
-    /// Next step of the init chain. Each Init* method sets it before issuing its request, so the
-    /// request's callback can continue the chain.
+    /// Number of the current button rebuild. InitExchangeReward raises it, and every request of
+    /// the init chain carries the number it was sent with, so an answer that belongs to an earlier
+    /// rebuild can be recognised and dropped.
     /// </summary>
-    private System.Action nextRequest;
+    private int m_buildId = 0;
     /// <summary>
     /// False until one section has claimed the default selection. It also decides the flag passed
     /// to each title's Init, and whether the first skill or contract button starts selected.
@@ -172,31 +174,31 @@
 
         // Chain order: collect cards, skill exchange, contract exchange, card exchange, thief,
         // level reward. The grid gets its sections in that order.
-        nextRequest = InitSkillExchange;
-        UserActivity.Instance.GetCollectCards(OnGetCollectCards);
-
-    }
-    private void InitSkillExchange()
-    {
-        nextRequest = InitContractExchange;
-        UserActivity.Instance.GetSkillExchange(OnSkillExchangeInit);
-    }
-
-    private void InitContractExchange()
-    {
-        nextRequest = InitCardExchange;
-        UserActivity.Instance.GetExchangeContract(OnContractExchangeInit);
-    }
-    private void InitCardExchange()
-    {
-        nextRequest = IninThiefAcitvity;
-        UserActivity.Instance.GetCardExchange(OnCardExchangeInit);
-    }
-
-    private void IninThiefAcitvity()
-    {
-        nextRequest = InitLevelReward;
-        UserActivity.Instance.GetThief(OnGetThiefInit);
+        // The new number makes every answer still on its way from an earlier build out of date.
+        int buildId = ++m_buildId;
+        UserActivity.Instance.GetCollectCards((res) =>
+            OnSectionInit(res, ActivityType.CardCollection, buildId, () => InitSkillExchange(buildId)));
+    }
+    private void InitSkillExchange(int buildId)
+    {
+        UserActivity.Instance.GetSkillExchange((res) =>
+            OnSectionInit(res, ActivityType.SkillExchange, buildId, () => InitContractExchange(buildId)));
+    }
+
+    private void InitContractExchange(int buildId)
+    {
+        UserActivity.Instance.GetExchangeContract((res) => OnContractExchangeInit(res, buildId));
+    }
+    private void InitCardExchange(int buildId)
+    {
+        UserActivity.Instance.GetCardExchange((res) =>
+            OnSectionInit(res, ActivityType.CardExchange, buildId, () => IninThiefAcitvity(buildId)));
+    }
+
+    private void IninThiefAcitvity(int buildId)
+    {
+        UserActivity.Instance.GetThief((res) =>
+            OnSectionInit(res, ActivityType.Thief, buildId, InitLevelReward));
     }
 
     private void InitLevelReward()
@@ -207,96 +209,62 @@
         ExchangeRewardSelection(res, ActivityType.LevelReward);
     }
 
-    private void OnGetCollectCards(Response res)
-    {
+    /// <summary>
+    /// Handles the answer of one step of the init chain, then starts the step given in next. An
+    /// answer from an earlier build adds no section and ends its chain.
+    /// </summary>
+    private void OnSectionInit(Response res, ActivityType type, int buildId, System.Action next)
+    {
+        // The list has been rebuilt since this request was sent. The newer build sends its own
+        // requests, so the old chain must not go on either.
+        if (buildId != m_buildId)
+        {
+            return;
+        }
+
         // A failed or empty response skips only this section. The chain goes on, so one bad
         // request does not hide the sections after it.
-        if (!res.Success)
-        {
-            nextRequest?.Invoke();
-            return;
-        }
-
-        if (res.Data.Count == 0)
-        {
-            nextRequest?.Invoke();
-            return;
-        }
-        ExchangeRewardSelection(res, ActivityType.CardCollection);
-        nextRequest?.Invoke();
-    }
-
-    private void OnSkillExchangeInit(Response res)
-    {
-        if (!res.Success)
-        {
-            nextRequest?.Invoke();
-            return;
-        }
-
-        if (res.Data.Count == 0)
-        {
-            nextRequest?.Invoke();
-            return;
-        }
-
-        ExchangeRewardSelection(res, ActivityType.SkillExchange);
-        nextRequest?.Invoke();
-    }
-
-    private void OnContractExchangeInit(Response res)
-    {
-        // This handler starts the next request before it builds its own section. The other
-        // handlers do it afterwards, and this one does it on failure and on an empty response as
-        // well.
-        nextRequest?.Invoke();
-        if (!res.Success)
-        {
-            return;
-        }
-
-        if (res.Data.Count == 0)
-        {
-            return;
-        }
-
-        ExchangeRewardSelection(res, ActivityType.ContractExchange);
-    }
-
-    private void OnCardExchangeInit(Response res)
-    {
-        if (!res.Success)
-        {
-            nextRequest?.Invoke();
-            return;
-        }
-        if (res.Data.Count == 0)
-        {
-            nextRequest?.Invoke();
-            return;
-        }
-        ExchangeRewardSelection(res, ActivityType.CardExchange);
-        nextRequest?.Invoke();
-    }
-
-    private void OnGetThiefInit(Response res)
-    {
-        if (!res.Success)
-        {
-            nextRequest?.Invoke();
-            return;
-        }
-
+        if (res.Success && HasSectionData(res, type))
+        {
+            ExchangeRewardSelection(res, type);
+        }
+        next();
+    }
+
+    private bool HasSectionData(Response res, ActivityType type)
+    {
         // The thief check looks at Body["info"] instead of Data, because the thief section builds
         // its content from UserActivity.m_thief.
-        if (res.Body["info"].Count == 0)
-        {
-            nextRequest?.Invoke();
-            return;
-        }
-
-        ExchangeRewardSelection(res, ActivityType.Thief);
-        nextRequest?.Invoke();
+        if (type == ActivityType.Thief)
+        {
+            return res.Body["info"].Count > 0;
+        }
+        return res.Data.Count > 0;
+    }
+
+    private void OnContractExchangeInit(Response res, int buildId)
+    {
+        // Same check as in OnSectionInit.
+        if (buildId != m_buildId)
+        {
+            return;
+        }
+
+        // This handler starts the next request before it builds its own section, while
+        // OnSectionInit does it afterwards. It does so on failure and on an empty response as
+        // well.
+        InitCardExchange(buildId);
+        if (!res.Success)
+        {
+            return;
+        }
+
+        if (res.Data.Count == 0)
+        {
+            return;
+        }
+
+        ExchangeRewardSelection(res, ActivityType.ContractExchange);
     }
 
     private void ClearSelection()
@@ -683,7 +651,7 @@
                     UISystem.Instance.StartLoading(null);
                     WWWForm form = new WWWForm();
                     form.AddField("ActivityId", activityId);
-                    GameServer.Instance.Request("collectCard.php?do=CollectDetail", form, OnGetMaterials);
+                    GameServer.Instance.Request("collectCard.php?do=CollectDetail", form, (res) => OnGetMaterials(res, activityId));
 
                     // The card preview is filled in at once, before the material response arrives.
                     m_itemCrad.Init(m_Select.m_strCardId, m_Select.m_strCodSkill);
@@ -769,6 +737,13 @@
         }
         UISystem.Instance.OnLoadOK(null);
 
+        // Another section may have been selected since the request was sent. Opening this panel
+        // would then hide the one that belongs to the selection.
+        if (m_Select.m_typeActivity != ActivityType.SkillExchange)
+        {
+            return;
+        }
+
         UpdatePartDisplay(ActivityType.SkillExchange);
 
         for (int i = 0; i < res.Data.Count; i++)
@@ -789,6 +764,13 @@
             return;
         }
         UISystem.Instance.OnLoadOK(null);
+
+        // A late answer must not open this panel over another section.
+        if (m_Select.m_typeActivity != ActivityType.CardExchange)
+        {
+            return;
+        }
+
         UpdatePartDisplay(ActivityType.CardExchange);
         for (int i = 0; i < res.Data.Count; i++)
         {
@@ -817,6 +799,12 @@
         UISystem.Instance.OnLoadOK(null);
 
         if (!res.Success)
+        {
+            return;
+        }
+
+        // A late answer must not open this panel over another section.
+        if (m_Select.m_typeActivity != ActivityType.ContractExchange)
         {
             return;
         }
@@ -848,7 +836,7 @@
 
 
 
-    private void OnGetMaterials(Response res)
+    private void OnGetMaterials(Response res, string activityId)
     {
         // Closes the loading indicator started by GetSelectInfo or OnClickExchange, on failure as
         // well.
@@ -857,6 +845,14 @@
         {
             return;
         }
+
+        // The answer holds the materials of one activity only, so the activity it was requested
+        // for must still be the selected one. The type alone is not enough here.
+        if (m_Select.m_typeActivity != ActivityType.CardCollection || m_Select.m_strActivityId != activityId)
+        {
+            return;
+        }
+
         // The previous materials are destroyed and detached so the new set does not mix with them
         // in the grid.
         if (m_objMetrialCards != null)
